The freeze behind a special's portrait depends on things it should not. The slide in, the hold and the slide out are timed at .3, .8 and .3, but they advance by a fixed amount per rendered frame, so a fast machine shows the portrait for far less time than a slow one. If the portrait is removed or deactivated partway, the game also stays at timeScale 0 with the players paused. The portrait should last its configured times in real seconds at any frame rate, and the game must never stay frozen once it has gone.

The sequence has two weaknesses, and both concern how long the game stays frozen. The coroutine sets Time.timeScale to 0, runs three loops, and only at its very end sets timeScale back to 1 and tells PlayerStart to unpause the players. So the length of the freeze is whatever the loops make it, and the end of the freeze exists only if the coroutine reaches its last lines.

The loops are the first problem. Time.deltaTime is 0 while timeScale is 0, so each loop adds Time.fixedDeltaTime once per rendered frame. That value is a physics setting and has nothing to do with how long a frame took. The loops therefore count frames, although the fields read as seconds.

Take Unity's default fixed step of .02, which this project may have changed. The slide in needs about 15 frames, the hold about 40 and the slide out about 15, roughly 70 in all. At 60 frames per second that is about 1.17 seconds, at 144 it is about .49, and at 30 it is about 2.3. The three fields add up to 1.4 seconds, and none of those machines gets that.

Time.unscaledDeltaTime is the natural replacement, because it ignores timeScale and reports the real length of the last frame. At 144 frames per second each step is about .0069, so the slide in takes about 44 frames and lasts just over .3 seconds. At 30 frames per second it takes 9 or 10 frames and again lasts about .3. A loop can still overrun by part of a frame, which is harmless here because Vector3.Lerp clamps its third argument and the portrait lands exactly on its target.

Real time brings one hazard that the fixed step does not have. If a frame stalls for half a second, perhaps while a portrait texture loads, an uncapped step would finish the .3 second slide in one jump. I cap what a single frame can contribute at .1, so a slide always gets at least three frames. The price is that below 10 frames per second the sequence runs longer than configured, and I prefer that to a portrait that pops into place. Time.maximumDeltaTime would be the ready-made cap, but its usual default is about a third of a second, longer than the slide itself.

The second problem is the ending. Unity stops a coroutine when its GameObject is deactivated or destroyed, and timeScale outlives both the object and the scene. Suppose the portrait goes away .5 seconds in, during the hold. Today nothing after that loop runs: timeScale stays at 0, PausePlayers is never sent with false, and SetManualCamera(false) is never called. A scene loaded at that moment would begin frozen.

I want the release tied to the life of the component and not to the last line of the coroutine. OnDisable is the right hook, because Unity calls it on deactivation as well as on destruction, whereas OnDestroy would miss a portrait that is merely switched off. A try and finally inside the coroutine looks tempting, but Unity does not dispose of a stopped coroutine's enumerator in a way I would rely on, so the finally block might never run.

Since both the normal ending and OnDisable now release things, the release has to be safe to run twice. A flag records whether this portrait is holding the game. The coroutine releases it and then destroys the object, OnDisable follows, sees the flag cleared and does nothing. The flag also means that a portrait disabled before its Start never sends an unpause for a pause it did not make. The same approach covers the camera, with its own flag, because the camera is let go earlier than the game, at the start of the slide out.

Scene unloading needs some care. By the time OnDisable runs, PlayerStart or the camera may already be destroyed, so an unguarded call could throw in the middle of teardown. I keep the PlayerStart found at the beginning and compare it with null before using it, and do the same for the camera. timeScale is restored ahead of that check, so the part that would leak into the next scene never depends on another object being alive. At the beginning I add no check: a missing PlayerStart fails there today and still does.

While I am rewriting the sequence, the two slides become one shared coroutine that takes a start, an end and a duration. Today they are the same loop with the positions swapped, and each has its own copy of the timer step. With one slide and one place that computes the step, the three stages cannot drift apart again. Yielding on the nested coroutine adds no delay that matters, since the outer one continues when the inner one finishes. I also pass the coroutine's own timeIn and timeOut to the camera move and to FadeOut in place of the fields; Start supplies those same fields, so the values do not change.

The order of what a player sees stays as it is. Players are paused, time stops, the camera starts to focus, the portrait slides in and holds, the camera and action lines let go, the portrait slides out, time resumes and then the players are unpaused. The release still sets timeScale to 1, not to some remembered earlier value, because that is what the sequence does now. If two portraits ever overlap, the first to finish still unfreezes the game, just as today; I leave that alone.

Two collaborators need checking. SpecialPortraitMoveCamera and FadeOut receive durations, and they too run while timeScale is 0, so they probably advance by a fixed step per frame or by unscaled time. If it is the former, their motion will finish at a different moment from the portrait's, and they should get the same treatment separately. On an early end I do not fade the action lines, because they probably disappear along with the portrait, but that also deserves a look.

For callers the interface is the same. SpecialMove fetches the component and calls SetSprite, which I do not touch. An existing test asserts that FindObjectOfType finds no portrait, and the object is still destroyed at the end. If that test waits a fixed number of frames it could become too short on a fast runner, where the sequence now needs more than about 70 frames, so it should wait in real seconds.

New play mode tests should pin down both promises. One runs the sequence at two target frame rates and checks that each takes about 1.4 real seconds, with a tolerance of a few frames. Another destroys the portrait during the hold and expects timeScale to be 1 and the players to be unpaused; a variant deactivates it instead. A last one lets the sequence finish normally and checks that PausePlayers arrives with false exactly once, which guards the flag.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Portrait that slides in from the right when a special is used. SetPlayer and SetLines must be
 /// called right after it is spawned, before its first frame, because Start begins the coroutine
-/// that reads both.
+/// that reads both. The game is frozen from Start until the portrait has slid back out, or until
+/// the portrait is disabled or destroyed before that.
 /// </summary>
 public class SpecialPortraitBehavior : MonoBehaviour {
     public Image attackingCharacter; // the image of the attacking player whose special this is
@@ -13,7 +14,8 @@
     public Sprite Ace, Cosmo, Driver, Jiro, Judai, Miyuki, Saito, Tachibana; // player character portraits used
 
     private ActionLines actionLines; // the manga-style action lines
-    private float lerpInTime = .3f, pauseTime = .8f, lerpOutTime = .3f; // times for the lerping and pause
+    private float lerpInTime = .3f, pauseTime = .8f, lerpOutTime = .3f; // times for the lerping and pause, in real seconds
+    private const float maxFrameStep = .1f; // the most one frame may add to a timer, so a hitch cannot skip a slide
     /// <summary>
     /// endPos is never assigned, so it stays at zero: the portrait slides from 900 units right of
     /// its parent's origin to that origin.
@@ -28,11 +30,51 @@
 
     public KOpController player; // the player who called the special
 
+    private PlayerStart playerStart; // pauses and unpauses the players
+    private CameraController cam; // the camera that focuses on the attacking player
+    private bool gameFrozen; // true while this portrait keeps the game paused
+    private bool cameraHeld; // true while this portrait keeps the camera focused
+
     void Start() {
-        // pause other players
-        Object.FindObjectOfType<PlayerStart>().SendMessage("PausePlayers", true);
+        FreezeGame();
 
         StartCoroutine(SpecialPortraitLerpBehavior(lerpInTime, pauseTime, lerpOutTime)); // start the 'special'
+    }
+
+    // Deactivating or destroying the portrait stops its coroutine, so an early end is cleaned up
+    // here. After a normal end both calls do nothing.
+    void OnDisable() {
+        ReleaseCamera();
+        ReleaseGame();
+    }
+
+    private void FreezeGame() {
+        playerStart = Object.FindObjectOfType<PlayerStart>();
+        playerStart.SendMessage("PausePlayers", true); // pause other players
+        Time.timeScale = 0; // pause the game
+        gameFrozen = true;
+    }
+
+    private void ReleaseGame() {
+        if (!gameFrozen) {
+            return;
+        }
+        gameFrozen = false;
+
+        // timeScale persists across frames and scenes, so it is restored before anything else.
+        Time.timeScale = 1; // unpause the game
+
+        // the players may already be gone while a scene unloads
+        if (playerStart != null) {
+            playerStart.SendMessage("PausePlayers", false); // unpause other players
+        }
+    }
+
+    private void ReleaseCamera() {
+        if (cameraHeld && cam != null) {
+            cam.SetManualCamera(false); // let the camera behave normally
+        }
+        cameraHeld = false;
     }
 
     public void SetLines(ActionLines lines) {
@@ -92,56 +134,51 @@
 
     // the coroutine for the character portrait, action lines and camera focus
     IEnumerator SpecialPortraitLerpBehavior(float timeIn, float timePause, float timeOut) {
-        var cam = Object.FindObjectOfType<CameraController>(); // get the camera
+        cam = Object.FindObjectOfType<CameraController>(); // get the camera
+
+        cameraHeld = true;
+        cam.SpecialPortraitMoveCamera(player.transform.position, cam._minZoom, timeIn, false); // starting focusing the camera
+
+        yield return StartCoroutine(SlidePortrait(startPos, endPos, timeIn)); // lerp the UI in
+
+        // pause while other lines show
         float elapsedTime = 0; // keep track of how long it has been
-
-        // Coroutines resumed by yield return null still run at timeScale 0, so the loops below
-        // keep going while gameplay is frozen.
-        Time.timeScale = 0; // pause the game
-
-        cam.SpecialPortraitMoveCamera(player.transform.position, cam._minZoom, lerpInTime, false); // starting focusing the camera
-
-        // lerp the UI in
-        while (elapsedTime < timeIn) {
-            // Time.deltaTime is 0 while timeScale is 0, so the timers step by Time.fixedDeltaTime,
-            // a fixed amount per frame.
-            elapsedTime += Time.fixedDeltaTime;
-
-            // Vector3.Lerp clamps t to 1, so overshooting timeIn on the last frame lands exactly
-            // on endPos.
-            GetComponent<RectTransform>().localPosition = Vector3.Lerp(startPos, endPos, elapsedTime / timeIn); // lerp the UI position
+        while (elapsedTime < timePause) {
+            elapsedTime += RealFrameStep();
             yield return null;
         }
 
-        elapsedTime = 0;
-        // pause while other lines show
-        while (elapsedTime < timePause) {
-            elapsedTime += Time.fixedDeltaTime;
+        // let the camera move back and begin to lerp the UI out
+        ReleaseCamera();
+        actionLines.FadeOut(timeOut); // fade out the action lines
+
+        // lerp the ui out while the camera zooms back out
+        yield return StartCoroutine(SlidePortrait(endPos, startPos, timeOut));
+
+        ReleaseGame();
+
+        Object.Destroy(gameObject); // destroy this portrait
+    }
+
+    // moves the portrait between two positions over the given number of real seconds
+    IEnumerator SlidePortrait(Vector3 from, Vector3 to, float duration) {
+        var portrait = GetComponent<RectTransform>();
+        float elapsedTime = 0;
+
+        // Coroutines resumed by yield return null still run at timeScale 0, so this loop keeps
+        // going while gameplay is frozen.
+        while (elapsedTime < duration) {
+            elapsedTime += RealFrameStep();
+
+            // Vector3.Lerp clamps t to 1, so overshooting on the last frame lands exactly on 'to'.
+            portrait.localPosition = Vector3.Lerp(from, to, elapsedTime / duration);
             yield return null;
         }
+    }
 
-        elapsedTime = 0;
-        // let the camera move back and begin to lerp the UI out
-        cam.SetManualCamera(false); // let the camera behave normally
-        actionLines.FadeOut(lerpOutTime); // fade out the action lines
-
-        // lerp the ui out while the camera zooms back out
-        while (elapsedTime < timeOut) {
-            elapsedTime += Time.fixedDeltaTime;
-
-            GetComponent<RectTransform>().localPosition = Vector3.Lerp(endPos, startPos, elapsedTime / timeOut); // keep lerping the UI back to offscreen
-
-            yield return null;
-        }
-
-        // timeScale persists across frames and scenes, so this must run before the object is
-        // destroyed or the game stays frozen.
-        Time.timeScale = 1; // unpause the game
-
-        // unpause other players
-        Object.FindObjectOfType<PlayerStart>().SendMessage("PausePlayers", false);
-
-        Object.Destroy(gameObject); // destroy this portrait
+    // Time.deltaTime is 0 while timeScale is 0, so the timers step by the unscaled frame time.
+    private float RealFrameStep() {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameStep);
     }
 }   // class SpecialPortraitBehavior
 
@@ -149,4 +186,6 @@
 // Description: Controls the look and actions of the special portraits. An element in the AAAction object.
 //                  Is a large image of the character, set by what character called the special. Lerps
 //                  on screen and works with ActionLines to control the camera focus.
-// Class Contains: SetLines(), SetPlayer(), SetSprite(), IEnumerator SpecialPortraitLerpBehavior(), public vars
+//                  Freezes the game while it shows and releases it however the portrait ends.
+// Class Contains: SetLines(), SetPlayer(), SetSprite(), IEnumerator SpecialPortraitLerpBehavior(),
+//                  IEnumerator SlidePortrait(), freeze and release helpers, public vars
